Searches that take a list of ids or register identifiers send the whole list in a single service call. A long list, especially of objects with geometry, means one very large request and reply, which can run into message size limits or timeouts. Callers looking up sheets, precincts, communes or objects by identifiers should be able to say how many go into one call and still get one combined result, in list order, with repeated ids asked for once. A size below 1 should be rejected. Counties stay a single call, and existing calls must behave exactly as now.

Today every list search is a single forward to the channel. PodajArkuszeDlaIdArkuszy hands idArkuszy to base.Channel and returns whatever comes back, and PodajListeGmin, PodajListObrebowDlaObrebow and PodajObiektyPoIdentyfikatorachEwidencyjnych do the same with their lists. The length of the list therefore decides the size of both the request and the reply, and the client offers no way to influence it.

That matters because WCF bindings limit message size and call time. A reply grows with every id, and the object search also carries pLadujGeometrie, so asking for geometry on many objects makes the reply much heavier still. The caller's only remedies are raising limits in configuration or writing its own loop that cuts the list and joins the pieces. That loop is easy to get subtly wrong, and it belongs next to the operations it serves.

I don't want to split lists silently inside the existing methods. The wrapper BrabedexAdminEgbilWyszukiwanie calls the sheet, precinct and commune searches through this client with exactly the current arguments, and those calls must keep making one request and returning the channel's own result. Splitting also has a cost the caller should accept knowingly: the portions are separate requests, so data changed on the server between two of them can show up in a later portion and not in an earlier one. So I add overloads with an extra int pWielkoscPorcji and leave the present methods alone.

The overloads don't touch the service contract. Each one calls the existing two- or four-argument method of the same name, which already goes to the channel, so the server sees the operation it knows with a shorter list. Going through the sibling method also keeps base.Channel out of the lambdas, which is tidier than base access from inside an anonymous function.

Not every list search can be split safely. Sheets by sheet id, communes by commune id and objects by identifier probably give results that belong to one element of the list, so joining the portions gives the same set as one call. The precinct search has a method name that speaks of precincts and a parameter called idGmin, but under either reading a precinct should belong to only one element. Counties are different: PodajListePowiatow also receives commune ids, and two communes in different portions can share a county, which would then come back twice. Removing such repeats would need a key on the county type that I don't want to assume, so counties stay a single call and the class summary says why.

The same reasoning applies to repeated ids. If an id appears twice and the two copies land in different portions, the combined result would contain its object twice, whereas one call probably returns it once. I drop repeats before cutting the list, using Distinct, which keeps the order of first appearance. For text identifiers this is an exact comparison, so two spellings that differ in letter case are still sent as two identifiers. That needs System.Linq, the only new import.

The cutting lives in one generic private method, PobierzPorcjami, because long ids and string identifiers need the same treatment, and four copies of the loop would drift apart. It takes the list, the portion size and a function that fetches one portion. The two bools on the object search are captured by that function, so each portion carries the same flags. Whether the server treats identifiers independently when pOperujUdzialamiScalonymi is set still has to be checked before anyone uses the portioned form with that flag.

Take idArkuszy holding 5, 7, 5, 9, 11. The present method makes one call with all five values and returns the channel's list. The overload with a portion size of 2 reduces the list to 5, 7, 9, 11, calls once with 5 and 7 and once with 9 and 11, and returns the two replies joined in that order. With a portion size of 500 the same list produces one call with the four distinct ids, and the channel's reply comes back as it is.

Null and empty lists need a deliberate choice. The existing summary says a null or empty list is neither checked nor replaced, and the service may give either one a meaning of its own. The portioned form respects that: null goes on as null in one call, and an empty list makes one call with an empty list instead of skipping the service. A size of 0 or less has no sensible reading, and 0 would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException before any request goes out, even when the list is null.

Failures stay as direct as they are now. If the second of three portions throws, the exception reaches the caller and the first portion's results are dropped; returning a partial list would look like a complete answer. If a portion comes back as null, its place is skipped and the rest is kept, so a result built from several portions is always a list, while a single portion can still return null just as the channel does.

Two comments need correcting. The header calls every operation a one-line call returning the channel's result unchanged, which won't hold for the four overloads, and the class summary has to mention them. The header also says a search added here needs a matching method in the wrapper before the wrapper's callers can reach it. That holds for these overloads too, so until such methods exist they serve code that uses the client directly.

Tests should use a fake channel that records its calls. They should pin the portion boundaries, including a count that divides evenly and one that leaves a short last portion, together with the order of the joined result and the single request for a repeated id. They should also cover null and empty lists, a null reply among several, a size of 0 failing without any call, and the flags of the object search arriving unchanged in every portion. One check that the existing methods still pass the caller's own list instance in one call guards the compatibility promise.

@@ -1,6 +1,8 @@
 /*
  * Adds the search operations to the client, each a one-line call on base.Channel that passes its
- * arguments and returns the channel's result unchanged. No logging, error handling or closing
+ * arguments and returns the channel's result unchanged. Four of the searches that take a list also
+ * have an overload with a portion size, which sends the list in several such calls and joins the
+ * results. No logging, error handling or closing
  * happens here, so an exception from the channel reaches the caller directly.
  * BrabedexAdminEgbilWyszukiwanie is what wraps these calls with debug logging, error logging and
  * Close. A search added here also needs a matching method there before callers of that wrapper can
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.UserRights;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil;
@@ -21,7 +24,9 @@
     /// <summary>
     /// The client's IWyszukiwanie operations for sheets, related classes, precincts, communes,
     /// counties, survey assortments, documents, attachments, the journal's change range and objects
-    /// by register id or transaction, forwarded unchanged to the channel.
+    /// by register id or transaction, forwarded unchanged to the channel. The overloads with a
+    /// portion size split a long list across several calls. Counties have no such overload: communes
+    /// in different portions can share a county, which would then be returned more than once.
     /// </summary>
     public partial class BrabedexAdminEgbilWyszukiwanieClient
     {
@@ -33,6 +38,14 @@
             return base.Channel.PodajArkuszeDlaIdArkuszy(pUserSession, idArkuszy);
         }
 
+        /// <summary>
+        /// Fetches the sheets in calls of at most pWielkoscPorcji ids each; see PobierzPorcjami for
+        /// how this differs from a single call.
+        /// </summary>
+        public IList<DDGArkusz> PodajArkuszeDlaIdArkuszy(UserSession pUserSession, List<long> idArkuszy, int pWielkoscPorcji) {
+            return PobierzPorcjami(idArkuszy, pWielkoscPorcji, porcja => PodajArkuszeDlaIdArkuszy(pUserSession, porcja));
+        }
+
         public IList<EKlasaObiektu> PodajKlasyObiektowPowiazanychDlaObiektu(UserSession pUserSession, long idObiektu) {
             return base.Channel.PodajKlasyObiektowPowiazanychDlaObiektu(pUserSession, idObiektu);
         }
@@ -41,12 +54,26 @@
             return base.Channel.PodajListObrebowDlaObrebow(pUserSession, idGmin);
         }
 
+        /// <summary>
+        /// Fetches the precincts in calls of at most pWielkoscPorcji ids each; see PobierzPorcjami.
+        /// </summary>
+        public IList<DDGObreb> PodajListObrebowDlaObrebow(UserSession pUserSession, List<long> idGmin, int pWielkoscPorcji) {
+            return PobierzPorcjami(idGmin, pWielkoscPorcji, porcja => PodajListObrebowDlaObrebow(pUserSession, porcja));
+        }
+
         public IList<S_ASORTROBGEOD> PodajListeAsortymentow(UserSession pUserSession, long pIdGrupyAsortymentow) {
             return base.Channel.PodajListeAsortymentow(pUserSession, pIdGrupyAsortymentow);
         }
 
         public IList<DDGmina> PodajListeGmin(UserSession pUserSession, List<long> idGmin) {
             return base.Channel.PodajListeGmin(pUserSession, idGmin);
+        }
+
+        /// <summary>
+        /// Fetches the communes in calls of at most pWielkoscPorcji ids each; see PobierzPorcjami.
+        /// </summary>
+        public IList<DDGmina> PodajListeGmin(UserSession pUserSession, List<long> idGmin, int pWielkoscPorcji) {
+            return PobierzPorcjami(idGmin, pWielkoscPorcji, porcja => PodajListeGmin(pUserSession, porcja));
         }
 
         public IList<S_ASORTROBGEOD> PodajListeGrupAsortymentow(UserSession pUserSession) {
@@ -71,6 +98,14 @@
 
         public IList<DDGObiekt> PodajObiektyPoIdentyfikatorachEwidencyjnych(UserSession pUserSession, IList<string> pIdentyfikatoryEwidencyjne, bool pOperujUdzialamiScalonymi, bool pLadujGeometrie) {
             return base.Channel.PodajObiektyPoIdentyfikatorachEwidencyjnych(pUserSession, pIdentyfikatoryEwidencyjne, pOperujUdzialamiScalonymi, pLadujGeometrie);
+        }
+
+        /// <summary>
+        /// Fetches the objects in calls of at most pWielkoscPorcji identifiers each, with the same two
+        /// bools in every call; see PobierzPorcjami. Meant above all for long lists with geometry.
+        /// </summary>
+        public IList<DDGObiekt> PodajObiektyPoIdentyfikatorachEwidencyjnych(UserSession pUserSession, IList<string> pIdentyfikatoryEwidencyjne, bool pOperujUdzialamiScalonymi, bool pLadujGeometrie, int pWielkoscPorcji) {
+            return PobierzPorcjami(pIdentyfikatoryEwidencyjne, pWielkoscPorcji, porcja => PodajObiektyPoIdentyfikatorachEwidencyjnych(pUserSession, porcja, pOperujUdzialamiScalonymi, pLadujGeometrie));
         }
 
         public IList<DDGObiekt> PodajObiektyWTrans(UserSession pUserSession, EKlasaObiektu[] klasyObiektow, EStatusObiektu[] statusyObiektow) {
@@ -103,5 +138,35 @@
         public IList<DDGObrebZZakresuRobotyGeodezyjnej> WyszukajObrebyRoboty(UserSession pUserSession,long pIdRobotyGeod) {
             return base.Channel.WyszukajObrebyRoboty(pUserSession, pIdRobotyGeod);
         }
+
+        /// <summary>
+        /// Drops repeated ids, calls pobierzPorcje for each portion in list order and joins the results.
+        /// A null or empty list, or one that fits in a single portion, makes exactly one call and its
+        /// result is returned as it is. The portions are separate requests, so they are not one
+        /// consistent snapshot; an exception from any of them reaches the caller and the results
+        /// fetched so far are lost.
+        /// </summary>
+        private static IList<TWynik> PobierzPorcjami<TId, TWynik>(IList<TId> identyfikatory, int pWielkoscPorcji, Func<List<TId>, IList<TWynik>> pobierzPorcje) {
+            if (pWielkoscPorcji < 1) {
+                throw new ArgumentOutOfRangeException("pWielkoscPorcji", pWielkoscPorcji, "The portion size must be at least 1.");
+            }
+            if (identyfikatory == null) {
+                return pobierzPorcje(null);
+            }
+
+            List<TId> rozne = identyfikatory.Distinct().ToList();
+            if (rozne.Count <= pWielkoscPorcji) {
+                return pobierzPorcje(rozne);
+            }
+
+            List<TWynik> wynik = new List<TWynik>();
+            for (int i = 0; i < rozne.Count; i += pWielkoscPorcji) {
+                IList<TWynik> czesc = pobierzPorcje(rozne.GetRange(i, Math.Min(pWielkoscPorcji, rozne.Count - i)));
+                if (czesc != null) {
+                    wynik.AddRange(czesc);
+                }
+            }
+            return wynik;
+        }
     }
 }
